The debug settings window always places a LogsUI button in its bottom row, even for a screen that has no log view to open, so such a screen shows a button that leads nowhere. A screen should be able to leave that button out without the build counting as failed. Screens that ask for nothing must keep the button exactly as it is today.

BuildControls adds the LogsUI button unconditionally: it calls AddControl with the text "LogsUI" at 505, 435, sized 110 by 35, styles the result, and clears ok if the result is null. A screen that has nowhere to show logs therefore has no way to decline it. MainScreenPanel in the deck generator derives from this class and overrides Dispatch, so the layout is shared by at least one other screen, which may well not want every button. Whether it has a log view still has to be checked, and I leave its behaviour alone.

I want a public bool field, ShowLogsButton, that starts as true and is read when the controls are built. A field suits a class that already exposes its state through public fields, and a subclass can set it in its constructor or a caller can set it before binding. A parameter on BuildControls would have to be threaded through whatever calls it. Letting the screen build the button and then hide it would need a hide call on Control, and nothing in these lines suggests one exists. Because the field is read only during a build, changing it afterwards does nothing to a window that already has its controls, and the field comment should say so.

With the default, ShowLogsButton is true and the same AddControl call runs with the same arguments, font, colour, scale and alignment; a null result still clears ok. With the field set to false, AddControl is not called for this button, LogsButton keeps the null it receives at the start of BuildControls, and ok is untouched. Today, in a build that is given a window, the only route to a null LogsButton is a failed AddControl, which also sets ok to false, so a deliberate omission has to stay outside that else branch.

That gives null a second meaning for one field. The comment above TitleLabel says a null field after a build means the control could not be added, which would no longer hold for LogsButton, so it needs an exception. Code that turns the button off must also expect LogsButton to be null before calling anything on it. I do not shift the remaining buttons to fill the gap: Done sits at x 265 and is 110 wide, so its middle is at 320, the centre of a 640-wide window, and moving it would make the row look worse.

A test should build once with the default and expect a LogsUI control at its present position, then build with ShowLogsButton set to false and expect LogsButton to be null, DoneButton to be present and BuildControls not to report failure on that account. A third case, with the field left true and AddControl returning null for LogsUI, should still report failure, so that the option cannot mask a real error.

@@ -39,9 +39,17 @@
         public Window MainWindow;
 
         /// <summary>
+        /// Whether BuildControls adds the LogsUI button; set it to false before the build for a
+        /// screen with no log view. It is only read during a build, so changing it later does not
+        /// affect a window that already has its controls. Initialize leaves it alone.
+        /// </summary>
+        public bool ShowLogsButton = true;
+
+        /// <summary>
         /// Each Control field from here down is set to null at the start of BuildControls and then
         /// to whatever AddControl returned, so after a build a null field means that one control
-        /// could not be added.
+        /// could not be added. The exception is LogsButton, which is also null when
+        /// ShowLogsButton is false.
         /// </summary>
         public Control TitleLabel;
 
@@ -919,15 +927,20 @@
             }
 
             // LogsUI
-            this.LogsButton = win.GetFirstGroup().AddControl("LogsUI", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "LogsUI", 505, 435, 110, 35);
-            if (this.LogsButton != null)
-            {
-                this.LogsButton.SetFont("Main");
-                this.LogsButton.SetColour(1f, 1f, 1f, 0.7f);
-                this.LogsButton.SetScale(1, 1);
-                this.LogsButton.SetAlignment(TextRenderer.HorizontalAlignment.Center);
-            } else {
-                ok = false;
+            // When switched off, LogsButton stays null and ok is not cleared, since leaving the
+            // button out on purpose is not a failure.
+            if (this.ShowLogsButton)
+            {
+                this.LogsButton = win.GetFirstGroup().AddControl("LogsUI", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "LogsUI", 505, 435, 110, 35);
+                if (this.LogsButton != null)
+                {
+                    this.LogsButton.SetFont("Main");
+                    this.LogsButton.SetColour(1f, 1f, 1f, 0.7f);
+                    this.LogsButton.SetScale(1, 1);
+                    this.LogsButton.SetAlignment(TextRenderer.HorizontalAlignment.Center);
+                } else {
+                    ok = false;
+                }
             }
 
             // Done
